On the daily score ranking screen, the "my rank" panel is filled only when the player's own id is among the returned rows. Everyone else gets no daily score or rank, although the game already holds both, so the people most curious about their standing learn nothing.

Whenever the ranking comes back with rows, every player should see their own panel filled. Players outside the list should see an empty dan status, since only a row carries it. Until then the panel should stay hidden. Listed players should see what they see today.

The callback that handles the ranking response walks over `r.scorepvprankdata` and calls `InitMyDayRank` only for an item whose `id` equals `GameRuntimeData.userinfo.id`. If no item matches, nothing touches the panel, and the comment above the loop says as much: the panel keeps whatever state it already had. A player who did not make the list therefore gets either a hidden panel or one with whatever the UI asset contains, depending on how that asset is set up.

What makes this a real gap is where the panel's data comes from. The daily score goes into `label_jj_paimin` from `GameRuntimeData.userinfo.scorepvp_day_integral`, and the rank is read from `GameRuntimeData.userinfo.scorepvp_day_rank`. The VIP level, player level and head icon are also user info. None of these needs the matched row, yet all of them wait for one.

The rank code even has a branch for rank 0 that shows `MLString.zanwupaiming`, and another that prints any rank above 3 as a number. The first is plainly meant for someone without a rank, and such a person is probably never among the returned rows. As things stand, the branch written for that player is the one least likely to run.

The only thing in the panel that really depends on the row is the dan status, through `container.dan_status`. So the natural split is by data source: everything known from the user info can always be filled, and the dan status is filled only when a row exists. I want the methods to follow that line, with `InitMyDayRank` activating the panel and then calling one method for the score and rank number, one for the player info and one for the dan status.

The callback then makes a single call with the result of a small lookup, `FindMyContainer`, which returns the player's row or null. I use `FindLast` on the list rather than `Find`. The present loop has no break, so if an id ever appears twice, the later row is applied last and its handled dan status is the one left on screen. `FindLast` keeps that choice and fills the panel once instead of once per match.

An alternative would be to build a fake `PlayerContainer` for the missing player and pass it through the unchanged method. I don't like that, because its `dan_status` would be an invented value, and an unhandled one leaves the score label's text as it was, which may be leftover text from the asset. An explicit null says what is actually known, and the dan status method can answer it by clearing `label_score`. Its colour doesn't matter while the text is empty.

I also considered guessing a dan status from the player's rank or score. Whether a rank leads to promotion or demotion is probably decided on the server, and nothing here gives the thresholds, so a guess could contradict the real result. An empty label is the honest choice.

The rank display gets simpler along the way. Today the three medal branches repeat the same three statements with only the texture name differing, and the two text branches repeat the opposite visibility. Since this method now serves every player and not just listed ones, I want one decision, `hasMedal`, to drive both visibility calls. The texture names move into an array ordered from rank 1, so rank 1 still loads `diyiming`, rank 2 `dierming` and rank 3 `disanming`. The local `rank` is declared with `var` so that it keeps whatever integral type the user info uses.

Take a player whose `scorepvp_day_rank` is 57 and who is not in the returned rows. Under the present lines the loop finds no match and `InitMyDayRank` never runs, so neither the 57 nor the daily score is written. Under the new lines `FindMyContainer` returns null, the panel is activated, `hasMedal` is false, the medal texture is hidden, `rankno_mc` reads "57" and `label_score` is empty. With rank 0 the same path shows `MLString.zanwupaiming` instead.

Now take a listed player with rank 2. Today the second branch shows the texture object, hides `rankno_mc` and loads `dierming`. Under the new lines `hasMedal` is true because 2 lies between 1 and the array length of 3, the same two visibility calls result, and index 1 gives `dierming`. The row is not null, so the existing branches on `dan_status` run just as before. A negative rank, should one occur, is still printed as a number.

Before the response arrives there is nothing correct to show, so I hide `pgo_panel_myrank` in `InitUI` next to the place where `pgo_ranklist` is hidden. This happens before `GetResponse` is called, so a quick reply can't be undone by it. `InitMyDayRank` already activates the panel itself, which brings it back once there is data.

An empty or null ranking is a case I leave alone on purpose. The callback's condition still requires at least one row, so the list stays hidden and the panel now stays hidden with it. Filling the panel there might not even be visible if it sits underneath `pgo_ranklist` in the asset; that is worth checking before anyone extends this further.

One thing to check is freshness. The rank and score come from the runtime user info, while the rows come from the response, so the two could disagree if the user info is older. That is already possible for listed players, and I don't try to reconcile it here. It does mean an unlisted player could in principle be shown a medal from stale data, so it is worth confirming when the user info is refreshed.

Tests should pin down the unlisted player with rank 0 and with a rank such as 57, the three medal ranks for a listed player, and the panel staying hidden both before the reply and after an empty one. A further case should make sure that a missing row leaves `label_score` empty rather than showing text from the asset. `StateScoreRing` adds this state through `AddChild<StateScoreDailyRank>(null)`, and since the constructor and the public members keep their shape, nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily score ranking screen. On entry it builds the UI root, wires the two buttons and
  * shows the player's dan description. It then sends a rank request whose callback fills a
- * wrap-content list and, if the player's own id is in the results, fills the "my rank" panel. The
+ * wrap-content list and the "my rank" panel. The panel is filled from the runtime user info even
+ * if the player's own id is not in the results; only the dan status needs the player's row. The
  * list shows rows in reverse index order through a negative index range.
  */
 using Card2pb;
@@ -15,6 +16,10 @@
     protected static StateScoreDailyRank mShare;
     protected ui_score_dailyrank ui;
     /// <summary>
+    /// Medal textures for the top ranks, in rank order. Index 0 belongs to rank 1.
+    /// </summary>
+    private static readonly string[] mMedalTextures = { "diyiming", "dierming", "disanming" };
+    /// <summary>
     /// Rows from the last response. The callback replaces this with the response list, so it may
     /// become null.
     /// </summary>
@@ -49,7 +54,8 @@
     {
         GenericHelper.NGUIOnClickSound(ui.btn_dan.gameObject, OnBtnGotoDan, string.Empty);
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnBtnBack, string.Empty);
-        // The rank list stays hidden until a non-empty response arrives.
+        // The rank list and the my-rank panel stay hidden until a non-empty response arrives.
+        ui.pgo_panel_myrank.SetActive(false);
         ui.pgo_ranklist.gameObject.SetActive(false);
         GetResponse();
         string danming = string.Empty;
@@ -129,58 +135,63 @@
             {
                 ui.pgo_ranklist.gameObject.SetActive(true);
                 InitDayRankItem();
-                // If the player's id is not among the rows, InitMyDayRank is not called, and the
-                // my-rank panel keeps whatever state it already had.
-                foreach (var item in r.scorepvprankdata)
-                {
-                    if (item.id == GameRuntimeData.userinfo.id)
-                    {
-                        InitMyDayRank(item);
-                    }
-                }
+                // The my-rank panel is filled for every player, including those who are not among
+                // the rows.
+                InitMyDayRank(FindMyContainer());
             }
         }, true, true, 100f);
     }
 
+    /// <summary>
+    /// Returns the player's own row, or null when the player is not among the rows.
+    /// </summary>
+    PlayerContainer FindMyContainer()
+    {
+        // If the id occurs more than once, the last row wins.
+        return mcontainerlist.FindLast(item => item.id == GameRuntimeData.userinfo.id);
+    }
+
+    /// <summary>
+    /// Shows and fills the my-rank panel. The container is the player's own row, or null when the
+    /// player is not among the rows.
+    /// </summary>
     void InitMyDayRank(PlayerContainer container)
     {
+        ui.pgo_panel_myrank.SetActive(true);
+        InitMyRankNumber();
+        InitMyInfo();
+        InitMyDanStatus(container);
+    }
+
+    void InitMyRankNumber()
+    {
         UILabel rankno_mc = ui.pgo_panel_myrank.FindChildWidgetByName<UILabel>("my_mltext_mc", true);
-        ui.pgo_panel_myrank.SetActive(true);
         UILabel jj_name = ui.pgo_panel_myrank.FindChildWidgetByName<UILabel>("jj_name", true);
         jj_name.text = MLString.TextTodaysJifen2;
         ui.label_jj_paimin.text = GameRuntimeData.userinfo.scorepvp_day_integral.ToString();
-        // The rank comes from the runtime user info, not from the container. Ranks 1 to 3 show a
-        // medal texture, 0 shows the "no rank" text, and any other value is printed as a number.
-        if (GameRuntimeData.userinfo.scorepvp_day_rank == 1)
-        {
-            ui.texture_ranknum.gameObject.SetActive(true);
-            rankno_mc.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-        }
-        else if (GameRuntimeData.userinfo.scorepvp_day_rank == 2)
-        {
-            ui.texture_ranknum.gameObject.SetActive(true);
-            rankno_mc.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-        } 
-        else if (GameRuntimeData.userinfo.scorepvp_day_rank == 3)
-        {
-            ui.texture_ranknum.gameObject.SetActive(true);
-            rankno_mc.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
-        }
-        else if (GameRuntimeData.userinfo.scorepvp_day_rank == 0)
-        {
-            ui.texture_ranknum.gameObject.SetActive(false);
-            rankno_mc.gameObject.SetActive(true);
+        // The rank comes from the runtime user info, so it is known for players outside the list
+        // too. Ranks 1 to 3 show a medal texture, 0 shows the "no rank" text, and any other value
+        // is printed as a number.
+        var rank = GameRuntimeData.userinfo.scorepvp_day_rank;
+        bool hasMedal = rank >= 1 && rank <= mMedalTextures.Length;
+        ui.texture_ranknum.gameObject.SetActive(hasMedal);
+        rankno_mc.gameObject.SetActive(!hasMedal);
+        if (hasMedal)
+        {
+            ui.texture_ranknum.mainTexture = ResManager.LoadTexture(mMedalTextures[rank - 1]);
+        }
+        else if (rank == 0)
+        {
             rankno_mc.text = MLString.zanwupaiming;
         }
         else
         {
-            ui.texture_ranknum.gameObject.SetActive(false);
-            rankno_mc.gameObject.SetActive(true);
-            rankno_mc.text = GameRuntimeData.userinfo.scorepvp_day_rank.ToString();
-        }
+            rankno_mc.text = rank.ToString();
+        }
+    }
+
+    void InitMyInfo()
+    {
         ui.label_vip_name.text = string.Format("VIP {0}", GameRuntimeData.userinfo.vip);
         // When the config's enable_vip is 0, the VIP text set just above is blanked.
         if (GameInfoDatabase.gameinfoConfig.baseConfig.enable_vip == 0)
@@ -191,6 +202,17 @@
         ui.label_level.text = GameRuntimeData.userinfo.level.ToString();
         UITexture icon = ui.pgo_panel_myrank.FindChildWidgetByName<UITexture>("icon", true);
         HttpIconManager.Get().LoadIcon(icon, GameRuntimeData.userinfo.head);
+    }
+
+    void InitMyDanStatus(PlayerContainer container)
+    {
+        // Only a row carries the dan status, so a player outside the list gets an empty label
+        // rather than leftover text.
+        if (container == null)
+        {
+            ui.label_score.text = string.Empty;
+            return;
+        }
         // Only dan_status values 1 to 4 are handled. Any other value leaves the score label's text
         // and colour unchanged.
         if (container.dan_status == 1)
